The cascading lists on the application form go stale. Changing the campaign type rebinds only the campaign list. The group list, all three song lists and the terms of the previous campaign stay on screen, so a submission can mix a new campaign type with an old group and songs. Going back to a campaign's placeholder also leaves the previous groups and terms in place. Whenever a level changes, every level below it should go back to just its "--- 請選擇 ---" placeholder, and terms that no longer apply should be hidden. No list should ever be fetched for the placeholder value.

The page drives four levels of lists from the service. Each handler fetches one level down and binds it. ddlCampaignType_SelectedIndexChange binds ddlCampaign. ddlCampaign_SelectedIndexChange binds ddlGroup and the terms. ddlGroup_SelectedIndexChange binds the three song lists and refreshes the terms. None of these handlers touches anything below the level it binds. The comment on the campaign type handler even says that ddlGroup and the song lists keep whatever items they held until their own handlers run. That is the weakness. The lists are cascading, but clearing only ever happens one level deep.

Here is a concrete run. A user picks campaign type A, then campaign X, then group G. ddlGroup holds X's groups with G selected, the song lists hold G's songs, and lbl_tandc shows X's terms. The user then switches to type B. ddlCampaign is rebound to B's campaigns with the placeholder on top, but ddlGroup still holds X's groups with G selected, the songs still belong to G, and X's terms are still visible. Because rfv_ddlGroup sees a real group value, the form can validate with a group that belongs to a campaign the user is no longer looking at.

The campaign handler has a similar gap. When ddlCampaign's selected value is "-1", the whole body is skipped. The comment says the group list and terms stay as they were. So they still describe the campaign the user just moved away from. The song lists are never cleared by that handler either, even when a real campaign is picked. Choosing a new campaign gives fresh groups, but the songs from the previous group remain until a group is chosen again.

The group handler calls GetSongList(ddlCampaign.SelectedValue, ddlGroup.SelectedValue) without checking for the placeholder. The placeholder is disabled in the browser, but it is still the list's value whenever nothing real is chosen. So the service can be asked for songs of group "-1", and whatever comes back is bound.

The fix follows from how the levels relate. Whenever a level is rebound or returns to its placeholder, every level below it has to become placeholder-only. When the campaign becomes unknown, the terms have to go too. For campaign type that means ddlCampaign is rebound, ddlGroup and the songs are reset, and the terms are hidden. For campaign it means the songs are always reset. ddlGroup is either rebound or, on the placeholder, reset along with the terms. For group it means the songs are bound only when both campaign and group are real, and are reset otherwise.

The existing code already repeats the same seven-line binding sequence five times. Each copy clears, nulls SelectedValue, sets Label/Value fields, binds, and inserts the placeholder. Adding resets in several more places by copy and paste would make this worse and would spread the "-1" literal and the placeholder text further. So I will pull the sequence into one private helper that binds a list with its placeholder and optionally locks it, that is, gives item 0 the selected and disabled attributes. A second helper will reset a list to just its placeholder, with the same option. Two small helpers will bind and reset all three song lists together. The attribute pair becomes its own helper, because the campaign and group handlers re-apply it to item 0 on their own postback. The placeholder value and text become private constants, so the "nothing chosen" tests and the inserted item cannot drift apart. They are private, so nothing outside the page depends on them.

The terms logic is also duplicated, with one difference I want to keep. The campaign handler copies the text into hf_tandc for the client side, and the group handler does not. The shared helper will therefore take a flag for whether to update hf_tandc. Only an empty string will hide the terms, as today. A null from the service still leaves the label visible and empty, because the comparison stays tandc != "". Hiding the terms for an unknown campaign is just that helper called with string.Empty and the copy flag set. This clears hf_tandc as well, which is what should happen when no campaign is chosen.

I considered clearing the lower levels on every request in Page_Load, which already runs first on every postback. That would wipe lists the user filled in before Submit_Application reads them, and it would fight view state. Resetting inside the handler of the level that changed is the only place that knows exactly what became invalid. I also considered disabling the lower DropDownLists instead of emptying them. That would change what the validators and the markup see, while the placeholder-only list already satisfies the existing required-field setup in the same way a freshly bound list does.

Locked versus unlocked placeholders stay as they are today. ddlCampaign and ddlGroup get selected and disabled on item 0. The song lists do not. So ResetToPlaceholder on ddlGroup locks, and on the songs it does not. The re-lock of ddlCampaign's item 0 in its own handler now runs for the placeholder branch too. That branch renders the list again, and the attributes are not kept in view state, so leaving it out would show a pickable placeholder after a reset.

Order matters in one respect. The campaign handler resets the songs before it branches, so both the placeholder branch and the real-campaign branch leave the songs empty. In the real-campaign branch the service client is created only after the placeholder check, so no client is opened when nothing will be fetched. In the group handler the client is still created up front, because the terms refresh for a real campaign still happens when the group is the placeholder. That matches today's behaviour, where the terms were refreshed whenever ddlCampaign was not "-1".

Consider the same run under the new code. After A, X, G, switching to B leaves ddlCampaign with B's campaigns under a locked placeholder. ddlGroup and each song list hold exactly one item, value "-1". lbl_tandc and preTandC are hidden, and hf_tandc is empty. Picking campaign Y then binds Y's groups, leaves the songs at one placeholder item each, and shows Y's terms. If the user instead returns ddlCampaign to "-1", ddlGroup and the songs end up placeholder-only, the terms are hidden, and no service call is made.

For the group handler with campaign X and group value "-1", the present code asks GetSongList("X", "-1") and binds the result under a placeholder. The new code skips that call and leaves each song list holding only the placeholder. It still fetches X's terms and shows them if they are non-empty, without touching hf_tandc, exactly as before.

Several comments become false and need mending. The file header says each handler only fetches the next level down. The campaign type comment says lower lists keep their items. The campaign comment says the group list and terms stay when the placeholder is selected. The group comment should mention the placeholder check. The explanations about inserting after DataBind and about attributes not being persisted move onto the helpers, where that code now lives. Submit_Application, Reset_Form and Page_Load are untouched. A plain GET of the page still renders the same markup, so the existing web test that fetches the page and checks its path is unaffected.

A test should drive a postback that changes ddlCampaignType after a group has been chosen. It should assert that ddlGroup and each song list contain a single item with value "-1" and that the terms label is not rendered. A second case should select the campaign placeholder and check the same outcome, and also that the hidden terms field is empty. A third case should confirm that choosing a real campaign still shows its terms and fills ddlGroup below a disabled placeholder.

@@ -1,8 +1,9 @@
 /*
  * Runs a cascading application form backed by the WCF service. Choosing a campaign type loads
  * campaigns, choosing a campaign loads groups and terms, and choosing a group loads songs into
- * three lists and refreshes the terms. Each of these handlers fetches only the next level down,
- * opens its own service client and closes it when done. Page_Load resets the session file count on
+ * three lists and refreshes the terms. Each of these handlers fetches only the next level down and
+ * reduces every level below that to its placeholder, so no list keeps items from an earlier choice.
+ * Each opens its own service client and closes it when done. Page_Load resets the session file count on
  * every request. Submission checks the validators and then reports how many files were posted.
  */
 using System;
@@ -53,6 +54,11 @@
         protected Button btnReset;
         protected Label lblResult;
 
+        // Value of the placeholder item at the top of every cascading list. The handlers test for
+        // it to mean "nothing chosen".
+        private const string PlaceholderValue = "-1";
+        private const string PlaceholderText = "--- 請選擇 ---";
+
         /// <summary>
         /// Runs on every request, including postbacks, and before any event handler, so
         /// NumberOfFiles is back at 0 unless Submit_Application sets it later in the same request.
@@ -66,141 +72,87 @@
         }
 
         /// <summary>
-        /// Only ddlCampaign is rebound here; ddlGroup and the song lists keep whatever items they
-        /// held until their own handlers run.
+        /// Rebinds ddlCampaign and clears everything below it: ddlGroup and the three song lists
+        /// are left holding only their placeholder, and the terms are hidden, because none of them
+        /// belongs to the newly chosen campaign type.
         /// </summary>
         protected void ddlCampaignType_SelectedIndexChange(object sender, EventArgs e)
         {
             WelranoWcfServiceClient pwsc = new WelranoWcfServiceClient();
             List<Campaign> listCampaign = pwsc.GetCampaignList(ddlCampaignType.SelectedValue).ToList();
 
-            ddlCampaign.Items.Clear();
-            ddlCampaign.SelectedValue = null;
-            ddlCampaign.DataTextField = "Label";
-            ddlCampaign.DataValueField = "Value";
-            ddlCampaign.DataSource = listCampaign;
-            ddlCampaign.DataBind();
-            // The placeholder is inserted after DataBind because binding replaces the item list,
-            // which would drop an item added earlier. Its value "-1" is what the other handlers
-            // test for "nothing chosen".
-            ddlCampaign.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-
-            // These attributes make the browser show the placeholder first and refuse to let it be
-            // picked. ListItem attributes are not kept in view state, which is why later handlers
-            // add them to item 0 again.
-            ddlCampaign.Items[0].Attributes.Add("selected", "selected");
-            ddlCampaign.Items[0].Attributes.Add("disabled", "disabled");
+            BindWithPlaceholder(ddlCampaign, listCampaign, true);
+
+            ResetToPlaceholder(ddlGroup, true);
+            ResetSongLists();
+            HideTermsAndConditions();
 
             pwsc.Close();
         }
 
         /// <summary>
-        /// When the placeholder "-1" is selected, nothing is fetched and the group list and terms
-        /// stay as they were.
+        /// Rebinds ddlGroup for the chosen campaign, reduces the song lists to their placeholder and
+        /// refreshes the terms. When the placeholder is selected, nothing is fetched; ddlGroup and
+        /// the song lists are reduced to their placeholder and the terms are hidden.
         /// </summary>
         protected void ddlCampaign_SelectedIndexChange(object sender, EventArgs e)
         {
             string selectedCampaign = ddlCampaign.SelectedValue;
-            if (selectedCampaign != "-1")
-            {
-                WelranoWcfServiceClient pwsc = new WelranoWcfServiceClient();
-                List<CampaignGroup> listGroup = pwsc.GetGroupList(ddlCampaign.SelectedValue).ToList();
-
-                // Re-applied on this postback because the attributes set when ddlCampaign was
-                // bound were not persisted.
-                ddlCampaign.Items[0].Attributes.Add("selected", "selected");
-                ddlCampaign.Items[0].Attributes.Add("disabled", "disabled");
-
-                ddlGroup.Items.Clear();
-                ddlGroup.SelectedValue = null;
-                ddlGroup.DataTextField = "Label";
-                ddlGroup.DataValueField = "Value";
-                ddlGroup.DataSource = listGroup;
-                ddlGroup.DataBind();
-                ddlGroup.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-
-                ddlGroup.Items[0].Attributes.Add("selected", "selected");
-                ddlGroup.Items[0].Attributes.Add("disabled", "disabled");
-
-                // Get Terms and Conditions
-                string tandc = pwsc.GetTermsAndConditions(selectedCampaign);
-
-                // Only an empty string hides the terms. A null from the service takes the first
-                // branch and shows an empty label. hf_tandc keeps a copy of the text for the
-                // client side.
-                if (tandc != "")
-                {
-                    lbl_tandc.Text = tandc;
-                    hf_tandc.Value = tandc;
-                    lbl_tandc.Visible = true;
-                    preTandC.Visible = true;
-                }
-                else
-                {
-                    lbl_tandc.Text = tandc;
-                    hf_tandc.Value = tandc;
-                    lbl_tandc.Visible = false;
-                    preTandC.Visible = false;
-                }
-
-                pwsc.Close();
-            }
+
+            // Re-applied on this postback because the attributes set when ddlCampaign was
+            // bound were not persisted.
+            LockPlaceholder(ddlCampaign);
+
+            ResetSongLists();
+
+            if (selectedCampaign == PlaceholderValue)
+            {
+                ResetToPlaceholder(ddlGroup, true);
+                HideTermsAndConditions();
+                return;
+            }
+
+            WelranoWcfServiceClient pwsc = new WelranoWcfServiceClient();
+            List<CampaignGroup> listGroup = pwsc.GetGroupList(selectedCampaign).ToList();
+
+            BindWithPlaceholder(ddlGroup, listGroup, true);
+
+            // Get Terms and Conditions; hf_tandc keeps a copy of the text for the client side.
+            ShowTermsAndConditions(pwsc.GetTermsAndConditions(selectedCampaign), true);
+
+            pwsc.Close();
         }
 
         /// <summary>
         /// Reads both ddlCampaign and ddlGroup, so it depends on the earlier handlers having bound
         /// those lists. All three song lists get the same items, and each has its own "-1"
-        /// placeholder without the selected or disabled attributes.
+        /// placeholder without the selected or disabled attributes. When either ddlCampaign or
+        /// ddlGroup is on its placeholder, no songs are fetched and the song lists are reduced to
+        /// their placeholder.
         /// </summary>
         protected void ddlGroup_SelectedIndexChange(object sender, EventArgs e)
         {
+            string selectedCampaign = ddlCampaign.SelectedValue;
+            string selectedGroup = ddlGroup.SelectedValue;
+
+            LockPlaceholder(ddlGroup);
+
             WelranoWcfServiceClient pwsc = new WelranoWcfServiceClient();
-            List<Song> listSong = pwsc.GetSongList(ddlCampaign.SelectedValue, ddlGroup.SelectedValue).ToList();
-
-            ddlGroup.Items[0].Attributes.Add("selected", "selected");
-            ddlGroup.Items[0].Attributes.Add("disabled", "disabled");
-
-            ddlSong1.Items.Clear();
-            ddlSong1.SelectedValue = null;
-            ddlSong1.DataTextField = "Label";
-            ddlSong1.DataValueField = "Value";
-            ddlSong1.DataSource = listSong;
-            ddlSong1.DataBind();
-            ddlSong1.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-
-            ddlSong2.Items.Clear();
-            ddlSong2.SelectedValue = null;
-            ddlSong2.DataTextField = "Label";
-            ddlSong2.DataValueField = "Value";
-            ddlSong2.DataSource = listSong;
-            ddlSong2.DataBind();
-            ddlSong2.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-
-            ddlSong3.Items.Clear();
-            ddlSong3.SelectedValue = null;
-            ddlSong3.DataTextField = "Label";
-            ddlSong3.DataValueField = "Value";
-            ddlSong3.DataSource = listSong;
-            ddlSong3.DataBind();
-            ddlSong3.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+
+            if (selectedCampaign != PlaceholderValue && selectedGroup != PlaceholderValue)
+            {
+                List<Song> listSong = pwsc.GetSongList(selectedCampaign, selectedGroup).ToList();
+                BindSongLists(listSong);
+            }
+            else
+            {
+                ResetSongLists();
+            }
 
             // Get Terms and Conditions
-            if (ddlCampaign.SelectedValue != "-1")
-            {
-                string tandc = pwsc.GetTermsAndConditions(ddlCampaign.SelectedValue);
-
-                if (tandc != "")
-                {
-                    lbl_tandc.Text = tandc;
-                    lbl_tandc.Visible = true;
-                    preTandC.Visible = true;
-                }
-                else
-                {
-                    lbl_tandc.Text = tandc;
-                    lbl_tandc.Visible = false;
-                    preTandC.Visible = false;
-                }
+            if (selectedCampaign != PlaceholderValue)
+            {
+                ShowTermsAndConditions(pwsc.GetTermsAndConditions(selectedCampaign), false);
             }
             pwsc.Close();
         }
@@ -253,5 +205,95 @@
             Session["ViewState"] = null;
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// Replaces the items of a cascading list with dataSource, shown through its Label and
+        /// Value properties, and puts the placeholder at the top. The placeholder is inserted after
+        /// DataBind because binding replaces the item list, which would drop an item added earlier.
+        /// </summary>
+        private void BindWithPlaceholder(DropDownList list, object dataSource, bool lockPlaceholder)
+        {
+            list.Items.Clear();
+            list.SelectedValue = null;
+            list.DataTextField = "Label";
+            list.DataValueField = "Value";
+            list.DataSource = dataSource;
+            list.DataBind();
+            list.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
+
+            if (lockPlaceholder)
+            {
+                LockPlaceholder(list);
+            }
+        }
+
+        /// <summary>
+        /// Empties a cascading list down to its placeholder, for a level whose parent has no
+        /// choice yet or has just changed.
+        /// </summary>
+        private void ResetToPlaceholder(DropDownList list, bool lockPlaceholder)
+        {
+            list.Items.Clear();
+            list.SelectedValue = null;
+            list.Items.Insert(0, new ListItem(PlaceholderText, PlaceholderValue));
+
+            if (lockPlaceholder)
+            {
+                LockPlaceholder(list);
+            }
+        }
+
+        /// <summary>
+        /// These attributes make the browser show the placeholder first and refuse to let it be
+        /// picked. ListItem attributes are not kept in view state, which is why the handlers add
+        /// them to item 0 again.
+        /// </summary>
+        private void LockPlaceholder(DropDownList list)
+        {
+            list.Items[0].Attributes.Add("selected", "selected");
+            list.Items[0].Attributes.Add("disabled", "disabled");
+        }
+
+        /// <summary>
+        /// All three song lists get the same items, each with an unlocked placeholder.
+        /// </summary>
+        private void BindSongLists(List<Song> listSong)
+        {
+            BindWithPlaceholder(ddlSong1, listSong, false);
+            BindWithPlaceholder(ddlSong2, listSong, false);
+            BindWithPlaceholder(ddlSong3, listSong, false);
+        }
+
+        private void ResetSongLists()
+        {
+            ResetToPlaceholder(ddlSong1, false);
+            ResetToPlaceholder(ddlSong2, false);
+            ResetToPlaceholder(ddlSong3, false);
+        }
+
+        /// <summary>
+        /// Only an empty string hides the terms. A null from the service still shows an empty
+        /// label. When keepCopy is set, hf_tandc gets a copy of the text for the client side.
+        /// </summary>
+        private void ShowTermsAndConditions(string tandc, bool keepCopy)
+        {
+            bool hasTerms = tandc != "";
+
+            lbl_tandc.Text = tandc;
+            if (keepCopy)
+            {
+                hf_tandc.Value = tandc;
+            }
+            lbl_tandc.Visible = hasTerms;
+            preTandC.Visible = hasTerms;
+        }
+
+        /// <summary>
+        /// Hides the terms and clears the client-side copy, for when no campaign is chosen.
+        /// </summary>
+        private void HideTermsAndConditions()
+        {
+            ShowTermsAndConditions(string.Empty, true);
+        }
     }
 }
